The conflict probe for a single fixture pose only reports real overlaps, so a pose a few centimetres from an existing claim passes as free. Let a caller ask for a minimum gap in metres when probing, so that poses crowding an existing claim can be turned down and walking space kept. Probes that ask for no gap, and the granting of claims, must behave exactly as today.

The probe takes a footprint, a position and a rotation, and passes them with a null label to FindConflict. That method turns the pose into a box with ToBox and compares the bare box with the stored claims. Nothing in that path can express "free, and with some room around it". A caller that wants breathing space would have to inflate its footprint before asking, which risks moving the volume's centre as well as its faces. The probe is where the wish belongs, because it asks a question and claims nothing.

I give the probe a trailing optional margin, zero by default, and hand it on to FindConflict, which has the same default. InteriorPlacementService calls the probe with four arguments, and that call keeps compiling and gets the same answer. Every other call to FindConflict simply omits the margin, so reservations are still judged on bare volumes. I do not want the margin stored with a claim: a spacing wish belongs to the one asking, and recording it would make later requests collide with empty air.

Inside FindConflict the natural place is straight after ToBox. When the margin is positive, I rebuild the box with the same centre and rotation and add the margin to each half extent. Take a stored axis-aligned cube with half extents of 1 at the origin, and probe an equal cube at x = 2.3. Today the probed box starts at x = 1.3 while the claim ends at 1, so the pose is free. With a margin of 0.5 the probed box starts at 0.8 and reaches into the claim, so the probe reports a conflict. With a margin of 0.25 it starts at 1.05 and the pose stays free.

Growing the faces is not quite the same as measuring true distance. Around corners the grown box reaches a little further than the margin, so a claim standing diagonally can be refused slightly early. It never lets through a claim that is nearer than the margin, which is the right side to err on, and it keeps the existing overlap test as the only geometry. The growth also applies vertically, so something hanging just above counts too; the comment on the probe should say so. A zero or negative margin must leave the box untouched, since shrinking it would hide real overlaps. The conflict may now name a claim that is only near, and that deserves a remark as well.

A test should pin the three cube cases above, plus a negative margin giving the same result as none. It should also check that a pose refused by a probe with a margin can still be reserved when the bare volumes are apart. A turned box near a corner is worth one case, to fix the cautious behaviour there.

@@ -205,15 +205,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests one volume against the stored claims, without claiming. A positive margin asks for
+        /// that many metres of free space around the volume, above and below included; conflict may
+        /// then name a claim that is only near, not overlapping. Zero or less asks for no gap.
+        /// </summary>
         internal static bool TryGetConflict(
             FixtureFootprint footprint,
             Vector3 position,
             Quaternion rotation,
-            out FixtureReservationConflict conflict)
+            out FixtureReservationConflict conflict,
+            float margin = 0f)
         {
             // A null label makes this a probe: no stored claim is skipped, and a conflict names
             // the request "<probe>".
-            return FindConflict(null, footprint, position, rotation, out conflict);
+            return FindConflict(null, footprint, position, rotation, out conflict, margin);
         }
 
         /// <summary>
@@ -372,10 +378,25 @@
 
         /// <summary>
         /// A claim under the same label never conflicts, since claiming the label again replaces it.
-        /// </summary>
-        private static bool FindConflict(string label, FixtureFootprint footprint, Vector3 position, Quaternion rotation, out FixtureReservationConflict conflict)
+        /// Only probes pass a margin; reservations are judged on the bare volumes.
+        /// </summary>
+        private static bool FindConflict(
+            string label,
+            FixtureFootprint footprint,
+            Vector3 position,
+            Quaternion rotation,
+            out FixtureReservationConflict conflict,
+            float margin = 0f)
         {
             Box box = ToBox(footprint, position, rotation);
+            if (margin > 0f)
+            {
+                // Every face moves out by the margin while the centre stays. Corners reach slightly
+                // further than the margin, so a diagonal neighbour may be refused a little early,
+                // but none nearer than the margin is missed.
+                box = new Box(box.Center, box.Rotation, box.HalfExtents + Vector3.one * margin);
+            }
+
             for (int i = 0; i < Reservations.Count; i++)
             {
                 Reservation existing = Reservations[i];
